A sector should set itself up when its controller wakes. Today the controller only registers itself: the lists of main textures, secondary textures and environment objects can be filled in, but nothing is chosen from them, so every sector keeps whatever look the scene was saved with.

We want a sector number, set in the inspector, to decide which ground textures and which environment object appear, with the same number always giving the same look. The shader slot for the secondary texture should also be an inspector setting. Short, empty or unassigned lists must not cause errors, and a duplicate controller should set up nothing.

The summary on Awake says it creates the instance and inits the sector, but the body only does the first half. If SP is null it becomes this object, and then the method ends. The texture lists, the Environment list and the private environmentObj field all describe a sector that gets dressed at startup, yet Awake touches none of them. The need is therefore to make the second half of that summary true.

The first decision is how an entry gets chosen. A random pick would be the shortest route, but the word "Client" in the Awake summary suggests that several clients may show the same sector, and each would then roll its own look. A public Sector number is repeatable: the same number and the same lists give the same result every time. It defaults to 0, so a scene that never sets it gets the first entry of each list.

The three lists need not be equally long, so I don't want the number to be a raw index. A small helper, PickForSector, wraps it around the length of whichever list it is given. Take three main textures and two secondary ones with Sector at 4. Under the present lines the ground keeps the texture it was saved with. Under the new lines the main pick is index 1 and the secondary pick is index 0. Environment wraps by its own length in the same way.

Negative numbers need a little care, because the remainder operator in C# keeps the sign of its left operand. With Sector at -1 and three entries, a plain remainder is -1 and would throw on the array access. Adding the length and taking the remainder again gives 2, the last entry, so any integer typed into the inspector is usable. A null or empty list has no valid index at all, and there the helper returns null before it reaches the arithmetic.

Each result is then tested before use. An empty texture list, or an unassigned slot inside one, leaves the ground with the texture it already has. A scene with no Ground assigned wakes without error today, and it has to keep doing so, hence the check on Ground in both texture branches. An empty slot in Environment means nothing is spawned, which also gives designers a simple way to have a bare sector.

For the ground I write through Ground.material and not sharedMaterial. The shared one is the asset itself, so in the editor a play session would overwrite the project's material and every other renderer using it. The cost is one material instance for this renderer, which is reasonable for a single ground mesh. The main texture goes through mainTexture. The secondary one has no such shortcut, because its slot name depends on the shader.

That is why SecondTextureProperty is a field and not a constant. I default it to "_DetailAlbedoMap", the slot for a second albedo layer in Unity's Standard shader, and a project with a custom ground shader can type its own name. HasProperty guards the write, so a shader without that slot simply shows the main texture. One thing still has to be checked in the scene: the Standard shader samples its detail layer only when the material has that feature switched on, so the ground material probably needs a detail map assigned already.

The environment object is instantiated from the chosen entry, stored in environmentObj and parented under the controller, so it goes away together with the sector. Assigning transform.parent keeps the world placement, which means the object appears where its prefab was authored even if the controller sits elsewhere. I am assuming the Environment entries are prefabs. If some are objects already placed in the scene, spawning one would give a second copy next to the first, so that is worth confirming, as is whether any other script already dresses the ground.

The setup call belongs inside the existing null test, right after SP is assigned. Inside the test, a second controller in the scene does not spawn another environment on top of the first, which matches the existing rule that only the first instance counts. After the assignment, a script on the spawned object that reads SectorController.SP in its own Awake finds it set, because Instantiate runs that Awake immediately for an active object. The comment there gains a few words about the duplicate, and the field summaries now say how their lists are used.

A play mode test should build a controller on an inactive object, fill the lists, set Sector, activate it and look at the result. The cases worth pinning down are 4 and -1 against three main textures, expecting indices 1 and 2; empty lists with no Ground, expecting no exception and no child object; and two controllers at once, expecting one environment object under the first and none under the second. A last case should use a shader without the secondary slot and expect the main texture to be applied all the same.

@@ -4,7 +4,7 @@
   using UnityEngine;
 
   /// <summary>
-  /// Sector controller
+  /// Sector controller, dresses the sector with its ground textures and environment object.
   /// </summary>
   public class SectorController : MonoBehaviour
   {
@@ -27,7 +27,8 @@
     public GameObject BottomRight;
 
     /// <summary>
-    /// The environment objects.
+    /// The environment objects to choose from. The sector number selects the one that is spawned,
+    /// an empty slot gives a sector without environment object.
     /// </summary>
     [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject[] Environment;
@@ -39,7 +40,7 @@
     public MeshRenderer Ground;
 
     /// <summary>
-    /// The main sector textures.
+    /// The main sector textures to choose from. The sector number selects the one on the ground.
     /// </summary>
     [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public Texture[] MainTextures;
@@ -51,10 +52,22 @@
     public GameObject PlaceGrid;
 
     /// <summary>
-    /// The secondary sector textures.
+    /// The secondary sector textures to choose from. The sector number selects the one on the ground.
     /// </summary>
     [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public Texture[] SecondTextures;
+
+    /// <summary>
+    /// The shader property of the ground material that takes the secondary texture.
+    /// </summary>
+    [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public string SecondTextureProperty = "_DetailAlbedoMap";
+
+    /// <summary>
+    /// The sector number, decides which textures and environment object are used.
+    /// </summary>
+    [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public int Sector;
 
     /// <summary>
     /// The top left tile.
@@ -69,9 +82,27 @@
     public GameObject TopRight;
 
     /// <summary>
-    /// The environment object.
+    /// The environment object spawned for this sector.
     /// </summary>
     private GameObject environmentObj;
+
+    /// <summary>
+    /// Picks the entry for a sector, starting over when the number runs past the end of the list.
+    /// </summary>
+    /// <typeparam name="T">The entry type.</typeparam>
+    /// <param name="items">The entries to pick from.</param>
+    /// <param name="sector">The sector number.</param>
+    /// <returns>The entry, or null when there are no entries.</returns>
+    private static T PickForSector<T>(T[] items, int sector) where T : class
+    {
+      if (items == null || items.Length == 0)
+      {
+        return null;
+      }
+
+      // The second modulo keeps negative sector numbers inside the list.
+      return items[((sector % items.Length) + items.Length) % items.Length];
+    }
 
     /// <summary>
     /// Client awake, create the instance and init sector.
@@ -80,10 +111,38 @@
     {
       // SP stays null until this Awake runs. Another script that reads SectorController.SP in its
       // own Awake may see null, depending on Unity's execution order. Only the first instance is
-      // kept, so a second sector controller in the scene is never reachable through SP.
+      // kept, so a second sector controller in the scene is never reachable through SP and does
+      // not set up a sector either.
       if (SP == null)
       {
         SP = this;
+        this.InitSector();
+      }
+    }
+
+    /// <summary>
+    /// Applies the ground textures and spawns the environment object of this sector.
+    /// </summary>
+    private void InitSector()
+    {
+      var mainTexture = PickForSector(this.MainTextures, this.Sector);
+      if (this.Ground != null && mainTexture != null)
+      {
+        // Not sharedMaterial, that would change the material asset itself.
+        this.Ground.material.mainTexture = mainTexture;
+      }
+
+      var secondTexture = PickForSector(this.SecondTextures, this.Sector);
+      if (this.Ground != null && secondTexture != null && this.Ground.material.HasProperty(this.SecondTextureProperty))
+      {
+        this.Ground.material.SetTexture(this.SecondTextureProperty, secondTexture);
+      }
+
+      var prefab = PickForSector(this.Environment, this.Sector);
+      if (prefab != null)
+      {
+        this.environmentObj = (GameObject)Instantiate(prefab);
+        this.environmentObj.transform.parent = this.transform;
       }
     }
   }
